The click helper in the New DataBase dialog tests only copes with message boxes. It reads each open form's text from a private field that only message box forms have. If a click opens any other form, such as an error dialog raised while the click runs, the lookup finds no field and throws inside the timer tick. That form is never closed, so the click can stay blocked and the test hangs instead of failing. Any unexpected form should still be closed, and the click should then fail with that form named.

Click sets the name box and presses a button with PerformClick. The press blocks inside MessageBox.Show. A WinForms timer still ticks in that modal loop, and on each tick the handler goes through every open form except Dialog. It reads a private field named msgbox_text by reflection, adds the value to Shown, and closes the form. The existing comment already admits that this only works for forms that have that field.

The weak spot is that the reflection lookup is used without checking it. If the form in front is not a message box, GetField returns null, and GetValue on that null throws a NullReferenceException inside the tick handler. The exception is raised inside the modal loop that PerformClick is waiting on, not in the test's own frame. Open.Close() comes after the throwing line, so it never runs, and the strange form stays open. If that form is modal, the click never returns and the whole test run waits.

Take a form of some type Foo with the caption "Error". Today the tick throws on the GetValue call, Foo stays open, and nothing is added to Shown. After the fix, Strays receives the entry Foo "Error", the form is closed, and PerformClick can return. Assert.Empty(Strays) then fails and names that form. A normal message box with the text "DataBase Name Missing" behaves the same before and after: the field is found, the text goes into Shown, and the box is closed. So none of the existing expectations on Shown change.

I keep the lookup result in a local FieldInfo and branch on null, instead of wrapping the body in a try/catch. Catching would hide every kind of failure in the same way. The null check handles the one case the comment already warns about, and it keeps Close on both branches so the loop can always finish. I also decided against skipping unknown forms. A skipped modal form would block the click just like today, only more quietly.

Where the failure is raised matters. Asserting inside the tick would throw into the modal loop again. So the strays are collected in a list local to Click, and the assertion runs after the using block ends. By then the timer is disposed, the click has returned, and the test's own frame receives the failure. Assert.Empty shows the collection's contents when it fails, so the type and caption of each stray form reach the test report without a custom message. It runs before any test checks Shown, so a stray form surfaces as itself rather than as a confusing mismatch on the message list.

Edge cases: a message box whose field holds null is still a message box, so it goes into Shown as before. The dialog itself stays excluded by reference, including in the create test where the dialog closes itself and leaves Application.OpenForms. A click that opens both message boxes and a stray form records all of them, closes all of them, and then fails on the strays. A click that opens nothing leaves Strays empty, so the new assertion passes and nothing else changes.

Some comments also need updating. The comment on the field lookup currently says the approach "only works" where the field exists. It should now say what happens to other forms and why throwing in the tick is avoided. The one-line summary above Click, and the file header that lists what the tests check, should both say that any other form is closed and fails the click.

There is no dedicated test for the helper, because the dialog gives no honest way to make it open a stray form. The existing four tests still cover the message-box path unchanged. What this fix pins down is that a stray form always ends in a failed assertion naming it, never in a hang.

@@ -3,6 +3,8 @@
  * system picks a free port, and builds the dialog from that port. It shows the dialog without
  * blocking, so each test can press a button through Click. The tests then check the message boxes
  * that appeared, the databases and registrations the server recorded, and what the dialog exposes.
+ * A form other than a message box that a click opens is closed as well and fails the click, rather
+ * than leaving the test blocked.
  * Dispose removes the whole random temp folder.
  */
 using System;
@@ -42,7 +44,8 @@
         Directory.Delete(Path.GetDirectoryName(DataDir), true);
     }
 
-    // Clicks a button of the dialog; each message box it opens is noted and closed.
+    // Clicks a button of the dialog; each message box it opens is noted and closed. Any other form
+    // it opens is closed too and makes the click fail once it returns.
     void Click(string Button, string Name = "")
     {
         // DBName is set even for buttons that may not read it, so every click starts from a known
@@ -50,21 +53,37 @@
         Dialog.Controls["DBName"].Text = Name;
         // PerformClick blocks inside MessageBox.Show, whose modal loop still runs this WinForms
         // timer. Each tick can therefore read and close the box and let the click return.
+        // Forms that hold no message box text are noted here and fail the click once it returns.
+        List<string> Strays = new List<string>();
         using (Timer Closer = new Timer { Interval = 100 })
         {
             Closer.Tick += (Sender, Args) =>
             {
                 foreach (Form Open in Application.OpenForms.Cast<Form>().Where(Open => Open != Dialog).ToList())
                 {
-                    // The text is read by reflection from a private field named msgbox_text, so
-                    // this only works where the message box form has that field.
-                    Shown.Add((string)Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Open));
+                    // The text is read by reflection from a private field named msgbox_text, which
+                    // the message box form holds. Any other form, such as an error dialog raised
+                    // during the click, lacks it; throwing here would escape into the modal loop
+                    // and leave that form open and the click blocked, so its type and caption are
+                    // noted instead and it is closed like a message box.
+                    FieldInfo Text = Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (Text == null)
+                    {
+                        Strays.Add(Open.GetType().Name + " \"" + Open.Text + "\"");
+                    }
+                    else
+                    {
+                        Shown.Add((string)Text.GetValue(Open));
+                    }
                     Open.Close();
                 }
             };
             Closer.Start();
             ((Button)Dialog.Controls[Button]).PerformClick();
         }
+        // A stray form means the click did more than show message boxes, so the test stops here
+        // with the forms named rather than at a later check of Shown.
+        Assert.Empty(Strays);
     }
 
     [Fact]
